The base instrument raises an event when a procedure starts, reports progress or finishes, but it keeps no record of any of it. A host that subscribes late, polls from another thread, or wants to refuse a new command while the instrument is still working cannot tell what is running or how the last run ended. It would have to rebuild all of that from the event stream. The instrument should be able to say whether it is busy and which procedures are in progress, with their latest status. It should also keep the final result of each procedure. The events themselves must stay exactly as they are.

Today the three procedure methods, InstrumentAsyncProcedureStart, InstrumentAsyncProcedureeProgress and InstrumentAsyncProcedureDone, each build an InstrumentProcedureEventArgs from their parameters and invoke ProcedureChanged. Nothing is stored. Once the event has gone out, the instrument has forgotten it. The only way a host can know whether something is still running is to attach a handler before the start arrives and keep its own bookkeeping. Every host would then duplicate the same logic, and each would get the edge cases slightly differently.

The cause is simply that the base class treats procedures as fire-and-forget notifications. Yet this class is the natural owner of the truth about them. Every start, progress and done report passes through these three methods, whichever subclass produced it. That makes this the one place where tracking can be complete.

What I want is state inside the base class that these methods keep up to date. It should hold a record per procedure for the ones that are running now, plus the final done arguments per procedure. The host can then ask whether the instrument is busy, get a snapshot of what is running, look at one procedure's latest state, and read the last result for a procedure. Alongside that, a way to forget running entries whose done report will never come, such as after the line is closed or a handshake times out. Finished results stay in that case.

I considered letting hosts keep doing this themselves from ProcedureChanged. The trouble is that a handler sees only the reports that arrive after it is attached, just as the constructor comment says of LineReceived. A late subscriber can never learn about a procedure that started earlier. I also considered a separate tracker object that subscribes to ProcedureChanged. It would have the same blind spot, and it would need care about handler order. Updating the state inside the methods that raise the event avoids both problems.

The per-procedure record becomes a small public class next to InstrumentProcedureEventArgs. It holds the procedure, the UTC time it started, the time of the last report, how many progress reports came in, and the IsError and StatusCode from the latest report. For the finished results, I store the very InstrumentProcedureEventArgs instance that is handed to handlers. The Done method therefore builds the args once, records them, then invokes the event with that same object. So what a host reads later matches what the handlers received.

Threading needs thought. DataReceived is wired in the constructor and probably fires on the communication layer's thread, since subclasses call the procedure methods from HandleResponse. Hosts will query from their own thread. All access to the two dictionaries therefore goes under one private lock object. Every running record handed out is a copy. The running snapshot is a new list of copied records, and the single-procedure query also returns a copy, so a later progress report cannot change an object a caller is holding. The copy is a MemberwiseClone, which is enough because the record holds only value-typed members and the enum.

Ordering matters too. The state is updated inside the lock, and the event is raised after the lock is released. There are two reasons. First, a ProcedureChanged handler that asks whether the procedure is running sees the state that matches the event it is handling: running during a start, no longer running during a done. Second, no handler ever runs while the lock is held, so a handler that calls back into the instrument cannot deadlock.

Several edge cases need handling. A start for a procedure that is already running replaces its record, so StartedAt and the progress count begin afresh. A progress report with no start seen creates the record with StartedAt set to the time of that first progress report. This is probably the case of a host connecting mid-run, and the instrument plainly says the procedure is in progress. A done report removes the record whether or not it existed, because Dictionary.Remove on a missing key simply returns false. It then records the result either way.

That last case is real. The dispensing tests take the last IsDone event as the outcome, and for a missing dispenser that event carries InstrumentAsyncProcedures.Empty with a non-zero StatusCode and IsError false. That outcome probably comes without any preceding start. Under the present lines that report raises one event and leaves nothing behind. Under the new lines it still raises exactly the same event with the same Procedure, IsError, StatusCode and Message. Nothing was running under Empty, so IsBusy is unchanged. The last result for Empty becomes that args object, with IsDone true and the error status code. The test's assertions are on the event, so they still hold.

A second example is a procedure P reported as start, then progress with isError false and statusCode 3, then done with statusCode 0. Today those are three events and no state. With the change, IsBusy becomes true after the start and the state for P has ProgressCount 0 and StatusCode 0. After the progress report, ProgressCount is 1, StatusCode is 3, and LastReportAt has moved. After done, IsBusy is false, the state query for P returns null, and the last result for P has IsDone true and StatusCode 0. The three events carry the same arguments as before.

Other parts need mending along the way. The file header says the procedure methods only raise ProcedureChanged with arguments built from their parameters, and that is no longer true, so it needs rewording. The constructor comment says the three collections are created only there. The new dictionaries are created in their field initialisers, so that comment must say it means the three public collections. The comment on the start method gains a sentence about restarting, and the done method's comment notes that it ends tracking and becomes the stored result. None of the existing member names change, including the misspelled progress method, because subclasses and hosts call them.

Nothing else changes for callers. The new members are additive. They are not on IInstrument, so implementers of that interface are untouched. No existing event argument, default or text changes. FireHandshakeDoneEvent, SendCommand and the startup check collections are left alone.

Tests should pin down several behaviours. A start followed by done leaves IsBusy false and stores the done args, as the same reference the handler received. Progress without a start makes the procedure running with ProgressCount 1. A second start resets the count. A handler on ProcedureChanged sees the procedure running during the start event and not running during the done event. Snapshots do not change after later reports. Clearing the running procedures keeps the last results. The existing dispensing expectations must be unchanged.

@@ -3,8 +3,10 @@
  * which logs them with the direction "->" before handing them to IInstrumentCommunication. Each
  * block of received data goes to the subclass's HandleResponse, and every line it returns is
  * raised on LineReceived in order. Subclasses report through FireHandshakeDoneEvent and the
- * procedure methods, which only raise HandshakeDone or ProcedureChanged with arguments built from
- * their parameters. Start-up check results, messages and status codes gather in collections that
+ * procedure methods. FireHandshakeDoneEvent only raises HandshakeDone with arguments built from its
+ * parameters; the procedure methods also keep track of which procedures are running and of the
+ * last result of each before raising ProcedureChanged, so the host can ask at any time instead of
+ * rebuilding that from the events. Start-up check results, messages and status codes gather in collections that
  * the subclass fills and the host reads.
  */
 namespace Brimerel.MIP.Platform.Instrument
@@ -52,6 +54,32 @@
     }
 
     /// <summary>
+    /// A procedure the instrument has started and not yet reported done, as last reported.
+    /// </summary>
+    public class InstrumentProcedureState
+    {
+        public InstrumentAsyncProcedures Procedure { get; set; }
+
+        /// <summary>
+        /// UTC time of the start report, or of the first progress report when no start was seen.
+        /// </summary>
+        public DateTime StartedAt { get; set; }
+
+        public DateTime LastReportAt { get; set; }
+
+        public int ProgressCount { get; set; }
+
+        public bool IsError { get; set; }
+
+        public int StatusCode { get; set; }
+
+        public InstrumentProcedureState Copy()
+        {
+            return (InstrumentProcedureState)this.MemberwiseClone();
+        }
+    }
+
+    /// <summary>
     /// An instrument on a communication line: sends command lines, hands reply lines on and tells
     /// the host about the handshake and procedures.
     /// </summary>
@@ -61,9 +89,15 @@
 
         private readonly ILog _log;
 
-        /// <summary>
-        /// The three collections are created only here, so references handed out to callers stay
-        /// valid for the life of the instrument.
+        private readonly object _procedureLock = new object();
+
+        private readonly Dictionary<InstrumentAsyncProcedures, InstrumentProcedureState> _runningProcedures = new Dictionary<InstrumentAsyncProcedures, InstrumentProcedureState>();
+
+        private readonly Dictionary<InstrumentAsyncProcedures, InstrumentProcedureEventArgs> _lastProcedureResults = new Dictionary<InstrumentAsyncProcedures, InstrumentProcedureEventArgs>();
+
+        /// <summary>
+        /// The three public collections are created only here, so references handed out to callers
+        /// stay valid for the life of the instrument.
         /// </summary>
         protected BaseInstrument(IInstrumentCommunication communication, ILog log)
         {
@@ -112,6 +146,42 @@
 
         public List<int> InstrumentStatusCodes { get; private set; }
 
+        /// <summary>
+        /// True while at least one procedure has been started or reported in progress and not yet
+        /// reported done.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (this._procedureLock)
+                {
+                    return this._runningProcedures.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the procedures running now; later reports do not change the returned list or
+        /// its items.
+        /// </summary>
+        public IList<InstrumentProcedureState> RunningProcedures
+        {
+            get
+            {
+                lock (this._procedureLock)
+                {
+                    List<InstrumentProcedureState> states = new List<InstrumentProcedureState>();
+                    foreach (InstrumentProcedureState state in this._runningProcedures.Values)
+                    {
+                        states.Add(state.Copy());
+                    }
+
+                    return states;
+                }
+            }
+        }
+
         public abstract InstrumentCompatibility Compatibility { get; }
 
         public abstract uint PlateTrayCode { get; }
@@ -161,6 +231,51 @@
             this.StartupChecks.Clear();
         }
 
+        public bool IsProcedureRunning(InstrumentAsyncProcedures procedure)
+        {
+            lock (this._procedureLock)
+            {
+                return this._runningProcedures.ContainsKey(procedure);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the procedure's latest state, or null when it is not running.
+        /// </summary>
+        public InstrumentProcedureState GetProcedureState(InstrumentAsyncProcedures procedure)
+        {
+            lock (this._procedureLock)
+            {
+                InstrumentProcedureState state;
+                return this._runningProcedures.TryGetValue(procedure, out state) ? state.Copy() : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the arguments of the procedure's last done event, the same instance the handlers
+        /// received, or null when it has never been reported done.
+        /// </summary>
+        public InstrumentProcedureEventArgs GetLastProcedureResult(InstrumentAsyncProcedures procedure)
+        {
+            lock (this._procedureLock)
+            {
+                InstrumentProcedureEventArgs result;
+                return this._lastProcedureResults.TryGetValue(procedure, out result) ? result : null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets running procedures whose done report will never come, for example after the line
+        /// is closed or a handshake times out; last results are kept.
+        /// </summary>
+        public void ClearRunningProcedures()
+        {
+            lock (this._procedureLock)
+            {
+                this._runningProcedures.Clear();
+            }
+        }
+
         /// <summary>
         /// Overwrites any earlier entry for the same check number, so each check keeps only its
         /// latest status.
@@ -172,25 +287,58 @@
 
         /// <summary>
         /// Only Procedure is set, so IsDone and IsError are false, StatusCode is 0 and Reports is
-        /// null.
+        /// null. A start for a procedure that is already running begins its tracking afresh.
         /// </summary>
         public void InstrumentAsyncProcedureStart(InstrumentAsyncProcedures procedure)
         {
+            lock (this._procedureLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                this._runningProcedures[procedure] = new InstrumentProcedureState { Procedure = procedure, StartedAt = now, LastReportAt = now };
+            }
+
             this.ProcedureChanged?.Invoke(this, new InstrumentProcedureEventArgs { Procedure = procedure });
         }
 
+        /// <summary>
+        /// A progress report for a procedure with no start seen marks it running from now on.
+        /// </summary>
         public void InstrumentAsyncProcedureeProgress(InstrumentAsyncProcedures procedure, bool isError, int statusCode)
         {
+            lock (this._procedureLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                InstrumentProcedureState state;
+                if (!this._runningProcedures.TryGetValue(procedure, out state))
+                {
+                    state = new InstrumentProcedureState { Procedure = procedure, StartedAt = now };
+                    this._runningProcedures[procedure] = state;
+                }
+
+                state.LastReportAt = now;
+                state.ProgressCount++;
+                state.IsError = isError;
+                state.StatusCode = statusCode;
+            }
+
             this.ProcedureChanged?.Invoke(this, new InstrumentProcedureEventArgs { Procedure = procedure, IsError = isError, StatusCode = statusCode });
         }
 
         /// <summary>
         /// This is the only event with IsDone true; the dispensing tests take the last such event
-        /// as a procedure's outcome.
+        /// as a procedure's outcome. It ends the procedure's tracking, whether or not a start was
+        /// seen, and its arguments become the procedure's last result before handlers run.
         /// </summary>
         public void InstrumentAsyncProcedureDone(InstrumentAsyncProcedures procedure, bool isError, int statusCode, string message, List<ReportData> reports)
         {
-            this.ProcedureChanged?.Invoke(this, new InstrumentProcedureEventArgs { Procedure = procedure, IsDone = true, IsError = isError, StatusCode = statusCode, Message = message, Reports = reports });
+            InstrumentProcedureEventArgs args = new InstrumentProcedureEventArgs { Procedure = procedure, IsDone = true, IsError = isError, StatusCode = statusCode, Message = message, Reports = reports };
+            lock (this._procedureLock)
+            {
+                this._runningProcedures.Remove(procedure);
+                this._lastProcedureResults[procedure] = args;
+            }
+
+            this.ProcedureChanged?.Invoke(this, args);
         }
 
         /// <summary>
